The sponsor detail page lets a user call, email or open a sponsor's links, but there is no way to pass that sponsor on to somebody else. A user who wants a colleague to ring the sponsor has to retype the details by hand.

Please let the view model offer sharing the sponsor as plain text through the device's own share sheet: the title, office number and email, leaving out whatever is blank. If there is neither a number nor an email, tell the user instead of opening an empty share. The existing actions must behave as they do now.

The class comment describes the job of this view model as reaching one sponsor through six commands: call, email, LinkedIn in the external browser, and three addresses in WebViewPage. All of them act on the sponsor from the current device. None of them hands the details to another person, and the constructor only wires up that kind of action. The need is a missing capability; no existing handler is misbehaving.

The natural form is a seventh DelegateCommand, built in the constructor beside FacebookCommand and exposed through the same kind of property, with the Equals check and OnPropertyChanged. I call it ShareCommand, with OnShareCommand behind it. Xamarin.Essentials is already used here for dialing and for the external browser, and its Share class opens the platform share sheet from a text and a title, so no new dependency or import is needed. The alternative of extending the email action to put the details in a message body would tie sharing to mail and alter what an existing button does, so I leave that alone.

The existing handlers each pass a single contact field to TrySafe with a callback. That shape does not fit here, because sharing reads two contact fields plus the title, and one blank field should not stop the other from being shared. TrySafe is probably a guard around one value, so nesting calls to it would make sharing depend on every field being filled. I collect OfficeNumber and Email in a list and drop the blank entries with string.IsNullOrWhiteSpace. The class comment says that each handler goes through TrySafe, which would stop being true, so it has to say that this applies to the six and describe the seventh separately.

Take a sponsor titled "Gold Sponsor" with office number "555-0100" and an empty email. Today there is no command that produces any text from that; the user can only dial. With the new handler the list shrinks to the number, the title goes in front, and the share sheet receives two lines, "Gold Sponsor" and "555-0100", with "Gold Sponsor" as the sheet title. If the email is filled in as well, it becomes a third line after the number.

Now take the same title with both the number and the email blank. The list is empty after the blanks are removed, so the handler shows a toast asking for the office number or email address and returns without opening the sheet. I check this before adding the title on purpose: a title alone gives the recipient no means of contact, and checking afterwards would let it through. A blank title is the opposite case. It is simply not inserted, so the text does not begin with an empty line.

Error handling needs some care because the handler awaits the share request. A DelegateCommand takes a parameterless action, so the method is async void, and an exception escaping it could bring the app down. The whole body, including the await, therefore sits inside one try that reports to Crashes.TrackError. That also covers a command fired before the sponsor has arrived, where reading Sponsor.OfficeNumber throws a NullReferenceException. I do not add a toast for a failing share sheet: the toasts ask the user to correct a contact field, and a platform failure is not something they can fix that way.

The text uses the page's Title rather than reading the contact again. OnNavigatingTo receives the contact and, as far as I know, sets Title from it, so the two should agree. I leave the social addresses out, since the request is for the number and the email. The page itself still needs a button bound to ShareCommand before anyone can use this, and that belongs to the view.

A test should pin down the composed text for four cases: both fields filled, only one filled, none filled, and a blank title. The share sheet and the toast are both reached through static calls, so asserting on them directly probably needs a manual check on a device. That check should also confirm that dismissing the sheet leaves the page usable.

@@ -3,9 +3,11 @@
  * number, write an email, open LinkedIn in the external browser, or open the Facebook, Twitter or
  * Google Plus address inside the app's WebViewPage. The contact arrives as the "Sponsor"
  * navigation parameter in OnNavigatingTo, which has to run before any command fires because every
- * handler reads Sponsor. Each handler passes one contact field to the TrySafe extension along with
- * a callback. An exception inside a callback shows a toast to the user, while an exception thrown
- * outside it is reported to App Center through Crashes.TrackError.
+ * handler reads Sponsor. Each of these six handlers passes one contact field to the TrySafe
+ * extension along with a callback. An exception inside a callback shows a toast to the user, while
+ * an exception thrown outside it is reported to App Center through Crashes.TrackError. A seventh
+ * command sends the title, office number and email as text to the system share sheet; it combines
+ * several fields, so it does not go through TrySafe.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +132,20 @@
             }
         }
 
+        private DelegateCommand _shareCommand;
+        public DelegateCommand ShareCommand
+        {
+            get => _shareCommand;
+            set
+            {
+                if (Equals(_shareCommand, value))
+                    return;
+
+                _shareCommand = value;
+                OnPropertyChanged();
+            }
+        }
+
         private Contact _sponsor;
         public Contact Sponsor
         {
@@ -160,6 +176,7 @@
             GooglePlussCommand = new DelegateCommand(OnGooglePlussCommand);
             LinkedinCommand = new DelegateCommand(OnLinkedinCommand);
             FacebookCommand = new DelegateCommand(OnFacebookCommand);
+            ShareCommand = new DelegateCommand(OnShareCommand);
         }
 
         /// <summary>
@@ -343,6 +360,34 @@
         }
 
         /// <summary>
+        /// Shares the page Title, office number and email as text, one per line, skipping blank
+        /// ones. Without a number or an email there is nothing to reach, so only a toast is shown.
+        /// </summary>
+        private async void OnShareCommand()
+        {
+            try
+            {
+                var details = new List<string> { Sponsor.OfficeNumber, Sponsor.Email };
+                details.RemoveAll(string.IsNullOrWhiteSpace);
+
+                if (details.Count == 0)
+                {
+                    Acr.UserDialogs.UserDialogs.Instance.Toast("Please make sure the office number or Email address is entered");
+                    return;
+                }
+
+                if (!string.IsNullOrWhiteSpace(Title))
+                    details.Insert(0, Title);
+
+                await Share.RequestAsync(string.Join(Environment.NewLine, details), Title);
+            }
+            catch (Exception exc)
+            {
+                Crashes.TrackError(exc);
+            }
+        }
+
+        /// <summary>
         /// Receives the contact that SponsorsListPageViewModel sends under the "Sponsor" key and
         /// casts it to Contact.
         /// </summary>
